A callback requested for a named animator state only runs when that state exits. A state that holds its last frame and has no way out never exits, so its callback never runs, and a state that blends into the next one reports only after the blend is over. Let a requester ask to be called as soon as the named state has played through once. If the state is left before that, the next exit should still run the callback. It must run once per start, and requests that do not ask for this must behave as they do today.

Today the only place that runs a pending `CallbackFunc` is the started branch of `OnStateExit`. An entry whose hash matches a `StateName` sets `hasStarted`, and the next exit received by that behaviour walks all behaviours, invokes the first non-null `CallbackFunc` and sets it to null. Completion therefore means that the state has been left, not that its animation is done.

Those two moments differ in ordinary controllers. Take an outro state that plays a two second clip and then holds, with no outgoing transition. `OnStateEnter` matches and sets `hasStarted`, and then nothing further happens, because no exit ever arrives. With an outgoing transition that blends, the exit comes when the blend finishes, so the requester hears about the end of the clip late by the length of the blend.

The animator already offers what is needed: `OnStateUpdate` receives the state info every frame, and `normalizedTime` reaches 1 when the state has played through once. I want an opt-in public field, `CallbackAtStateEnd`, that sits beside `StateName` and defaults to false. Making the earlier moment the general rule would be simpler, but it would move the callback for existing requesters. `AnimationAction` sets `CallbackRequested`, `CallbackFunc` and `StateName` on a behaviour and probably relies on the exit timing, so the default has to stay where it is.

The option belongs to one request, so I read it at the moment the name matches and clear it together with `StateName`. Behaviours are fetched from the animator and reused, and a flag left standing would silently change the timing for the next requester on the same instance. The remaining gap is a request withdrawn before its state is entered: whoever set the flag has to reset it along with the name. The field's comment says so, and since no present caller knows the flag, nobody is caught by it.

The receiving behaviour has to remember which state it waits for. A behaviour attached above a single state can get updates for both the outgoing and the incoming state during a blend, and the outgoing one may well be past 1 already. Checking only the time would then fire on the wrong state. I store the matched short name hash in `endStateHash` and compare it with the updating state's hash, with 0 meaning that there is nothing to wait for.

The delicate part is the exit that follows an early run. If I cleared `hasStarted` at the end of the clip, that later exit would count among the other exits, which the header comment describes as alternating and as leading up to `OnAnimationComplete`. That would shift the event for every subscriber. So `hasStarted` stays set until the exit, and a second flag, `endCallbackRun`, tells the exit that the callback has had its turn. The flag also protects a callback that queues a follow-up after the end: the old state's exit does not consume it, provided no new match has arrived on the same behaviour in between.

Consider the two second state with the option set. At a `normalizedTime` of 0.98 the comparison fails and nothing happens. At 1.01 it holds, so `endStateHash` goes to 0, `endCallbackRun` becomes true and the callback runs. At 1.02 the stored hash is 0 and no longer matches, so there is no second call. Under the present code none of those frames does anything. If the state is instead cut off at 0.4, the exit finds `endCallbackRun` false and runs the callback just as it does now.

Both paths need the same loop, including the break that limits a start to one callback, so I move it into `RunPendingCallback` instead of keeping two copies. It keeps the present order of invoking first and then setting the field to null, and it still takes the first pending callback among all behaviours. In the update path I set the flags before invoking, so a callback that throws is not retried on every frame.

Some limits I leave as they are. A looping state counts as played through after its first pass, which is the natural reading of the request. With a zero or negative speed the time may never reach 1, and then the exit remains the fallback. A behaviour shared by several states still treats its next exit as the started one, even when that exit belongs to the state being blended out. That is how starts work today, and changing it would alter requests that never use the option.

A test should pin down four things: a holding state with the option runs its callback exactly once; a state left early runs it on exit; a request without the option does nothing at 1 and runs on exit; and the exit after an early run neither runs a newly queued callback nor moves `OnAnimationComplete`. A further check is that the option is false again after a match.

@@ -4,7 +4,8 @@
  * reads and writes the other instances' fields through GetBehaviours, so StateName,
  * stateExitComplete and stateHash act as shared state. An entry into a state whose hash matches a
  * StateName marks the receiving behaviour as started, and its next OnStateExit runs one pending
- * CallbackFunc. Other exits alternate: the first sets stateExitComplete everywhere, the next entry
+ * CallbackFunc, unless CallbackAtStateEnd was set and OnStateUpdate already ran it at the end of the
+ * state. Other exits alternate: the first sets stateExitComplete everywhere, the next entry
  * stamps stateHash, and the following exit clears both and raises OnAnimationComplete on every
  * behaviour.
  */
@@ -14,7 +15,8 @@
 public class AnimationCallback : StateMachineBehaviour
 {
     /// <summary>
-    /// One-shot: OnStateExit invokes the first non-null CallbackFunc it finds among all behaviours
+    /// One-shot: OnStateExit, or OnStateUpdate when CallbackAtStateEnd was set, invokes the first
+    /// non-null CallbackFunc it finds among all behaviours
     /// and then sets it back to null.
     /// </summary>
     public Action<Animator> CallbackFunc;
@@ -26,6 +28,13 @@
     /// </summary>
     public string StateName = string.Empty;
 
+    /// <summary>
+    /// Set together with StateName to run the callback once the state has played through, or on the
+    /// next exit if that comes first. Cleared when StateName matches; reset it by hand when
+    /// withdrawing a request.
+    /// </summary>
+    public bool CallbackAtStateEnd = false;
+
     public event Action OnAnimationComplete;
 
     private bool stateExitComplete = false;
@@ -35,6 +44,10 @@
     /// </summary>
     private int stateHash = 0;
     private bool hasStarted = false;
+    // Short name hash of the started state whose end runs the callback; 0 means wait for the exit.
+    private int endStateHash = 0;
+    // True once the end ran the callback, so that the exit which follows does not run another.
+    private bool endCallbackRun = false;
 
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
@@ -50,6 +63,12 @@
                     // Clearing the name stops a later entry into the same state from marking
                     // another start.
                     behavior.StateName = string.Empty;
+                    endCallbackRun = false;
+                    if (behavior.CallbackAtStateEnd == true)
+                    {
+                        endStateHash = hashName;
+                        behavior.CallbackAtStateEnd = false;
+                    }
                 }
             }
         }
@@ -63,24 +82,43 @@
         }
     }
 
+    override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+    {
+        // During a blend the outgoing state can update this behaviour too, so compare the hash.
+        if (endStateHash != 0 && endStateHash == stateInfo.shortNameHash && stateInfo.normalizedTime >= 1f)
+        {
+            endStateHash = 0;
+            endCallbackRun = true; // hasStarted stays set, so the coming exit still counts as the started one
+            RunPendingCallback(animator);
+        }
+    }
+
+    private void RunPendingCallback(Animator animator)
+    {
+        foreach (AnimationCallback behavior in animator.GetBehaviours<AnimationCallback>())
+        {
+            if (behavior.CallbackFunc != null)
+            {
+                behavior.CallbackFunc.Invoke(animator);
+                behavior.CallbackFunc = null;
+                // The break limits each started state to one callback, even when several
+                // behaviours hold one.
+                break;
+            }
+        }
+    }
+
     override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         if (hasStarted == true)
         {
             hasStarted = false;
-            AnimationCallback[] callbacks = animator.GetBehaviours<AnimationCallback>();
-
-            foreach (AnimationCallback behavior in callbacks)
+            endStateHash = 0;
+            if (endCallbackRun == false)
             {
-                if (behavior.CallbackFunc != null)
-                {
-                    behavior.CallbackFunc.Invoke(animator);
-                    behavior.CallbackFunc = null;
-                    // The break limits each started exit to one callback, even when several
-                    // behaviours hold one.
-                    break;
-                }
+                RunPendingCallback(animator);
             }
+            endCallbackRun = false;
         }
         else
         {
